The service reads mailboxes for up to six ini files, the base one and the variants numbered 1 to 5, but only the base file's pop3reader_read_intervall_service counts. A variant with its own value is still read at the base pace, and an exception from one file skips all later ones for that tick. Each ini file should be read at its own interval, using the base interval where it sets none, even if it is added while the service runs. One failing file must not hold back the others. A negative interval should count as not set.

The reader side of this service has one number, readerIntervalMs, and one periodic timer. OnStart opens only altatec.service.ini, looks for pop3reader_read_intervall_service and multiplies the value by 61000. The callback then goes through six files, the base one and the ones with suffixes 1 to 5, and starts the reader for each that exists. So the files are separate as far as mailboxes go, but they share a schedule that only the first of them can set.

That leaves a setting that looks usable and is not. Someone who copies the base file to altatec.service2.ini and changes the interval there gets no effect from the service timer, and nothing tells them so. The only way to have one busy mailbox polled often is to lower the base value, which makes all the others poll just as often.

The second coupling is the error handling. The six calls sit in a single try with an empty catch, so an exception from the base file's read jumps past suffixes 1 to 5 until the next tick. If the base file fails every time, the numbered ones are never read at all. Giving each file its own schedule makes little sense while one file can still cancel another's turn, so I treat both as the same piece of work.

The obvious design is one timer per file. I decide against it. Today all reads run in turn on one callback thread, and the timer is stopped for as long as they last. StartPOP3Reader is a static call and probably leans on shared static state, as the altatecClass members used here do. Six timers would let two reads overlap, and I have no grounds for believing that is safe. One timer with a due time per file keeps the reads strictly sequential.

So I keep a small array of due times in the same order as the suffixes, measured on a Stopwatch so that a change of the system clock cannot move them. The timer becomes one-shot: it is armed for the earliest due time, reads whatever is due, and arms itself again at the end. This also replaces the explicit stop at the top of the callback, because a timer with an infinite period does not fire again by itself.

There is one detail I want to preserve. At present the interval is counted from the end of the whole round, since the timer is re-armed after the last file. If I counted from the end of each single read, files with the same interval would drift apart and end up in separate ticks. I therefore take one end time after the loop and schedule every file of that round from it. An installation that only has the base value keeps the rhythm it has now: one interval after start, then one full interval after each round.

To see the difference, take a base file with 5 and altatec.service2.ini with 1. Under the present lines readerIntervalMs is 305000 and the 1 is never looked at, so both files are read first at 305000 ms and then at that pace. Under the new lines the due times at start are 305000 for the base file and 61000 for suffix 2. The first firing reads suffix 2 alone. If that read ends at 65000, its next due time is 126000, while the base file is still due at 305000.

The parsing itself can stay almost as it is. It moves from OnStart into a helper that takes the suffix and returns milliseconds, with zero meaning that nothing usable was found. The catch keeps its present effect: a bad line ends the parsing, and a valid value found earlier survives. The base file keeps its default of 610000 when the helper returns zero, and the numbered files fall back to whatever the base ended up with.

Negative numbers need a decision. With -1 in the base file the present code computes -61000, which is not equal to zero, so it goes straight to the Timer constructor, and that throws for anything below -1. The service then fails to start. In the new scheme a negative interval in a numbered file would be worse, because its due time would always lie in the past and the callback would run in a tight loop. The helper therefore returns zero for anything not positive, and a base value of -1 gives 610000 instead of a failed start. I count that as an improvement, but it is a visible change.

Then there is the question of when to read a numbered file's interval. The callback checks existence on every tick, so a file dropped in while the service runs is picked up today without a restart. If I loaded all intervals once in OnStart, such a file would be read but its own interval ignored, which is the same trap again. So I look the value up whenever a numbered file is scheduled. A file that does not exist yet is simply due at the base interval, which means it is noticed as soon as now and moves to its own pace after the first read. The base value stays as it is, read once at start.

A slow read can make another file overdue. If suffix 2 becomes due while the base file is still being read, the remaining time is negative once the round ends. I clamp it to one millisecond, so the overdue file gets its turn straight away. The opposite case is a timer that fires a few milliseconds before the Stopwatch reaches the due time. Then nothing is due, no file is touched, and the timer is armed for the small remainder.

Dropping the outer try is deliberate. The only calls in the callback likely to fail are the existence check and the reader start, and these get their own try inside the loop. Looking up the interval catches its own exceptions. The remaining work is array access and addition. The exceptions stay as silent as they are now; reporting them is a separate question.

Outside the class little should notice. The service is created with a parameterless constructor and installed under the name altatecPOP3ReaderService, and both stay. The new members are private. What an operator does notice is that a numbered file which already contains the key, perhaps because it was copied from the base file, now follows it. That is the point of the change.

A test should pin down the schedule more than the parsing. With only a base value, all files come due together and the next round starts one interval after the previous one ends. With a shorter value in one numbered file, only that file is read on the early firings. A reader that throws for the base file must not stop suffix 1 from being read in the same round. A numbered file with 0, a negative number or text that is no number should follow the base interval. A due time already passed should give a wait of one millisecond, never a negative one.

@@ -2,14 +2,16 @@
  * Runs a Windows service with two thread-pool timers: one reads mailboxes for every service ini
  * variant found, the other checks for a shutdown flag file. OnStart reads the reader interval from
  * the service ini beside the executable, then arms both timers. The constructor supplies the
- * admin-close interval and a zero reader interval that OnStart replaces. The reader callback stops
- * its timer, calls StartPOP3Reader once per existing ini file with that file's suffix, and re-arms
- * the timer. CloseAdmin loads path and database settings into static fields on first use, then
+ * admin-close interval and a zero reader interval that OnStart replaces. Every ini variant has its
+ * own read interval and due time; the reader callback calls StartPOP3Reader for each existing ini
+ * file that is due, with that file's suffix, and re-arms its timer for the earliest due time.
+ * CloseAdmin loads path and database settings into static fields on first use, then
  * stops the service through ServiceController1 when ADMINCLOSE.INI holds a non-zero first line.
  */
 namespace priteVel.net
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.ServiceProcess;
     using Microsoft.VisualBasic;
@@ -18,35 +20,59 @@
     public partial class altatecPOP3ReaderService : ServiceBase
     {
         /// <summary>
-        /// Fires OnReaderTimedEvent; it is created in OnStart and paused and re-armed by its own
-        /// callback.
+        /// Fires OnReaderTimedEvent once per arming; it is created in OnStart and re-armed by its
+        /// own callback for the earliest due time.
         /// </summary>
         private Timer readerTimer;
         private Timer adminCloseTimer;
         /// <summary>
+        /// Interval of the base ini file, also used for numbered files without one of their own.
         /// Zero means not configured; OnStart replaces it with a default, so it is positive
         /// whenever the reader timer runs.
         /// </summary>
         private int readerIntervalMs;
         /// <summary>
+        /// Suffixes of the service ini files in reading order; the base file has an empty one.
+        /// </summary>
+        private static readonly string[] iniSuffixes = { "", "1", "2", "3", "4", "5" };
+        /// <summary>
+        /// Time on readerClock, in ms, at which each file is due; same order as iniSuffixes.
+        /// </summary>
+        private readonly long[] nextReadMs = new long[iniSuffixes.Length];
+        /// <summary>
+        /// Runs from OnStart on and does not follow changes of the system time.
+        /// </summary>
+        private readonly Stopwatch readerClock = new Stopwatch();
+        /// <summary>
         /// Set only in the constructor, to 59900 ms, so the shutdown check runs just under once a
         /// minute.
         /// </summary>
         private int adminCloseIntervalMs;
 
-        protected override void OnStart(string[] args)
-        {
+        private static string ServiceIniPath(string suffix)
+        {
+            // A trailing backslash is ensured so the ini file name can be appended directly.
+            var path = My.MyProject.Application.Info.DirectoryPath;
+            if (Strings.Right(path, 1) != @"\")
+                path += @"\";
+            return path + "altatec.service" + suffix + ".ini";
+        }
+
+        /// <summary>
+        /// Returns the read interval in ms from the ini file with this suffix, or zero when the
+        /// file sets no usable one.
+        /// </summary>
+        private static int ReadReaderInterval(string suffix)
+        {
+            int intervalMs = 0;
             try
             {
-                // A trailing backslash is ensured so the ini file name can be appended directly.
-                var path = My.MyProject.Application.Info.DirectoryPath;
-                if (Strings.Right(path, 1) != @"\")
-                    path += @"\";
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service.ini"))
+                var iniPath = ServiceIniPath(suffix);
+                if (brinoFen.altatecClass.FileExists(iniPath))
                 {
                     // Each line is split on '='; the key is trimmed and lower-cased, and the value
                     // is the text between the first and second '='.
-                    var raw = System.IO.File.ReadAllLines(path + "altatec.service.ini");
+                    var raw = System.IO.File.ReadAllLines(iniPath);
                     for (int i = 0, loopTo = raw.Length - 1; i <= loopTo; i++)
                     {
                         string item = raw[i];
@@ -58,7 +84,7 @@
                                     // The configured number is multiplied by 61000 ms, so 5 gives
                                     // 305000 ms; checked arithmetic makes a huge value throw
                                     // instead of wrapping.
-                                    readerIntervalMs = checked(61000 * Conversions.ToInteger(st[1].Trim()));
+                                    intervalMs = checked(61000 * Conversions.ToInteger(st[1].Trim()));
                                     break;
                                 }
 
@@ -77,14 +103,22 @@
             }
 
             // Still zero when the file is missing, the key is absent or set to 0, or parsing
-            // threw. The empty catch then skips the remaining lines, and the default becomes
-            // 610000 ms.
+            // threw before a valid value was found. A negative value counts as not set.
+            return intervalMs > 0 ? intervalMs : 0;
+        }
+
+        protected override void OnStart(string[] args)
+        {
+            // Without a usable value in the base file the default is 610000 ms.
+            readerIntervalMs = ReadReaderInterval("");
             if (readerIntervalMs == 0)
                 readerIntervalMs = 10000 * 61;
 
-            // Due time and period are both the interval, so the first read happens one interval
-            // after start, not immediately.
-            readerTimer = new Timer(OnReaderTimedEvent, null, readerIntervalMs, readerIntervalMs);
+            // Each file is first read one interval of its own after start, not immediately.
+            readerClock.Restart();
+            for (int i = 0; i < iniSuffixes.Length; i++)
+                ScheduleRead(i, 0L);
+            readerTimer = new Timer(OnReaderTimedEvent, null, MillisecondsToNextRead(), Timeout.Infinite);
 
             // Erstelle Timer 2: Admin beenden, wenn eine Updateinstallaton vorliegt
             adminCloseTimer = new Timer(OnAdminCloseTimedEvent, null, adminCloseIntervalMs, adminCloseIntervalMs);
@@ -95,38 +129,58 @@
 
         private void OnReaderTimedEvent(object state)
         {
-            try
-            {
-                // Stops the timer while the mailboxes are read, so a slow read cannot overlap the
-                // next tick. It is re-armed with the full interval at the end, also after an error.
-                readerTimer.Change(-1, -1);
-                string path;
-                path = My.MyProject.Application.Info.DirectoryPath;
-                if (Strings.Right(path, 1) != @"\")
-                    path += @"\";
-                // Each of the six files is checked on its own and read in turn on this thread: the
-                // base file with an empty suffix, the others with "1" to "5". An exception from
-                // one skips the rest for this tick.
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "");
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service1.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "1");
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service2.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "2");
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service3.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "3");
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service4.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "4");
-                if (brinoFen.altatecClass.FileExists(path + "altatec.service5.ini"))
-                    brinoFen.POP3ReaderClass.StartPOP3Reader(false, "5");
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                readerTimer.Change(readerIntervalMs, readerIntervalMs);
-            }
+            // The timer fires only once per arming, so a slow read cannot overlap the next tick.
+            var wasDue = new bool[iniSuffixes.Length];
+            long startMs = readerClock.ElapsedMilliseconds;
+            for (int i = 0; i < iniSuffixes.Length; i++)
+            {
+                wasDue[i] = nextReadMs[i] <= startMs;
+                if (!wasDue[i])
+                    continue;
+                // Each due file is checked on its own and read in turn on this thread. An
+                // exception from one does not keep the others from being read.
+                try
+                {
+                    if (brinoFen.altatecClass.FileExists(ServiceIniPath(iniSuffixes[i])))
+                        brinoFen.POP3ReaderClass.StartPOP3Reader(false, iniSuffixes[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Every file of this round counts its interval from the end of the round, so files
+            // with the same interval stay together.
+            long endMs = readerClock.ElapsedMilliseconds;
+            for (int i = 0; i < iniSuffixes.Length; i++)
+            {
+                if (wasDue[i])
+                    ScheduleRead(i, endMs);
+            }
+            readerTimer.Change(MillisecondsToNextRead(), Timeout.Infinite);
+        }
+
+        private void ScheduleRead(int index, long fromMs)
+        {
+            int intervalMs = readerIntervalMs;
+            // A numbered file is looked up every time, because it may be added or changed while
+            // the service runs. Without a usable value it follows the base interval.
+            if (iniSuffixes[index] != "")
+            {
+                int ownIntervalMs = ReadReaderInterval(iniSuffixes[index]);
+                if (ownIntervalMs > 0)
+                    intervalMs = ownIntervalMs;
+            }
+            nextReadMs[index] = fromMs + intervalMs;
+        }
+
+        private long MillisecondsToNextRead()
+        {
+            long earliestMs = nextReadMs[0];
+            foreach (long dueMs in nextReadMs)
+                earliestMs = Math.Min(earliestMs, dueMs);
+            // A file that became due during a slow read gets its turn at once.
+            return Math.Max(1L, earliestMs - readerClock.ElapsedMilliseconds);
         }
 
         private void OnAdminCloseTimedEvent(object state)
@@ -142,7 +196,7 @@
 
         public altatecPOP3ReaderService()
         {
-            // Zero marks the reader interval as unset for OnStart.
+            // OnStart replaces the zero with the configured or the default reader interval.
             readerIntervalMs = 0;
             adminCloseIntervalMs = 1000 * 59 + 900;
             InitializeComponent();
